The clamping rules of the slider's value component are written out several times. The Value setter clamps once with Math.Max/Math.Min for its "unchanged" test and then clamps again with an if/else chain to store the value. The Min and Max setters each repeat the same sequence: adjust the bound, pull the value back into range, rebuild the division points and relayout.

Any future change to how the range is kept has to be made in three places that can drift apart. I want one clamping rule and one range-update path. The behaviour callers see must not change: the values stored, the event raised, repaints and division points.

Today the Value setter works out the clamped value twice. First it computes Math.Max(_minimum, Math.Min(_maximum, value)) and compares that against _value with IsSameDouble, only to decide whether to return early. If it does not return, it throws that result away and clamps again with a three-branch if/else: below _minimum stores _minimum, above _maximum stores _maximum, otherwise stores value. After that it calls OnValueChanged and Slide.ResizeAndRepaint. The two clamps express the same rule in two different forms. A reader has to convince themselves they agree before trusting the early return.

The Min and Max setters mirror each other almost line for line. Min caps the incoming value at _maximum. If the result differs from _minimum, it stores it, raises _value to _minimum when the value is below it, calls UpdateValues and calls Slide.ResizeAndRepaint. Max does the same with the directions swapped: it floors the incoming value at _minimum, compares against _maximum, lowers _value when it is above the new maximum, then calls UpdateValues and repaints. The ordering is subtle. The value is adjusted before the division points are rebuilt, no value-changed notification is raised, and layout runs last. That ordering is written out twice, and nothing forces the two copies to stay in step.

I want to compute the clamp once, in a private Clamp helper, and have the Value setter use that single result both for the equality test and for the store. The setter then reads naturally. It clamps, returns if nothing changes, otherwise stores and notifies. OnValueChanged still runs before Slide.ResizeAndRepaint, so the text boxes and the slide's notification keep their order.

For the Clamp body I use the comparison form, "less than minimum gives minimum, greater than maximum gives maximum, else the value". I do not use nested Math.Max/Math.Min. The comparison form is the one that actually decided what got stored until now. With a NaN value it falls through to returning NaN, just as the old else branch stored NaN. IsSameDouble(NaN, _value) is false either way, so a NaN still gets stored and still raises the event, as before. I only accept a difference in the degenerate case where a bound itself has been made NaN. The old Math.Max form could never match there, so every assignment raised the event. The new form can return early when the same value is set again. That range is already unusable, so I am not preserving it.

For the bounds, a SetRange(minimum, maximum) helper carries the shared tail. It returns without doing anything when both the requested minimum and maximum equal the current ones. Otherwise it stores both, clamps _value into the new range, rebuilds the division points and relays out. The Min setter passes its capped value together with the unchanged _maximum. The Max setter passes the unchanged _minimum together with its floored value. One side of the pair is always the current bound, so the "both unchanged" test reduces exactly to the old single comparison in each setter. No repaint or UpdateValues call appears or disappears.

I keep the capping of the incoming bound as a conditional expression in each setter: value > _maximum ? _maximum : value for Min, and value < _minimum ? _minimum : value for Max. This is the same comparison the old if statements made, with the same treatment of odd inputs. I could have folded the capping into SetRange too. Then SetRange would need to know which bound is being set, because Min yields to Max and Max yields to Min. A flag parameter for that would be less clear than the one-line expression at each call site.

Inside SetRange the value is adjusted with Clamp(_value) rather than with a one-sided check. Raising _minimum can only push the value up, and lowering _maximum can only push it down. For any value already inside the old range, the two-sided clamp does exactly what the old one-sided check did. The component keeps _minimum ≤ _value ≤ _maximum from the start: _value starts at 0 with _minimum at 0 and _maximum at 10, and every writer clamps. So the side that the old setter did not check never fires. The adjustment writes the field directly, not through Value, so the range change still raises no value-changed notification. The class header comment promises exactly that, and the comment moved into SetRange says so as well.

Two examples with the usual range of Min 0 and Max 10. Setting Value to 12 when 10 is already stored: before, Math.Max(0, Math.Min(10, 12)) is 10, IsSameDouble matches and the setter returns. After, Clamp(12) is 10, the same comparison matches and it returns. Neither version raises an event. Setting Value to 12 when 8 is stored: both versions store 10 and notify once.

For the bounds, take Value 8 and then set Max to 5. Before, the Max setter stores 5, lowers _value to 5, rebuilds Values and repaints. After, SetRange(0, 5) finds the maximum changed, stores it, Clamp(8) gives 5, and UpdateValues with ResizeAndRepaint follow. With four divisions the points are 0, 1.25, 2.5, 3.75 and 5 either way. Setting Min to 15 still caps it to 10, the current Max, which gives a zero-width range with the value pulled to 10. GetValueRatio then returns 0 through its existing zero-width guard.

Nothing outside the component needs to change. The public Min, Max and Value properties keep their names and types. The slide forwards its Min and Max to them as before. The ratio helpers, the step helpers and ToMin/ToMax still route through the Value setter. The tick text still reads Values, and the text box still reads Value and Max. The comments that described the old structure need light adjustment. The note about the early return now points at the check that follows the clamp. The note about rebuilding the division points moves into SetRange, next to the call it explains. Max gets a short comment matching the one Min already has about capping.

A test should pin down several things. Setting Value beyond either end stores the bound and raises the value-changed notification exactly once. Assigning the same out-of-range value again raises nothing. Setting Min above Max yields Min equal to Max and pulls the value up without a notification. Setting Max below the current value lowers the value silently and rebuilds Values with Max as the exact last point. Assigning a bound its current value triggers neither UpdateValues nor a repaint.

@@ -28,24 +28,14 @@
             {
                 // The equality test uses double.Epsilon, so it is effectively exact. An unchanged
                 // value, once clamped, raises no event.
-                if (IsSameDouble(Math.Max(_minimum, Math.Min(_maximum, value)), _value))
+                // With Min 0 and Max 10, setting 12 stores 10; if 10 was already stored, the check
+                // below returns before anything happens.
+                double clamped = Clamp(value);
+                if (IsSameDouble(clamped, _value))
                 {
                     return;
                 }
-                // With Min 0 and Max 10, setting 12 stores 10; if 10 was already stored, the check
-                // above has already returned.
-                if (value < _minimum)
-                {
-                    _value = _minimum;
-                }
-                else if (value > _maximum)
-                {
-                    _value = _maximum;
-                }
-                else
-                {
-                    _value = value;
-                }
+                _value = clamped;
                 // The text boxes update before the slide is notified, and layout runs last so the
                 // tracker moves to the new value.
                 OnValueChanged(_value);
@@ -60,22 +50,7 @@
             {
                 // Min is capped at Max, so with Max 10 setting Min to 15 gives Min 10 and a
                 // zero-width range.
-                if (value > _maximum)
-                {
-                    value = _maximum;
-                }
-                if (!IsSameDouble(value, _minimum))
-                {
-                    _minimum = value;
-                    if (_value < _minimum)
-                    {
-                        _value = _minimum;
-                    }
-                    // The division points depend on the range, so they are rebuilt on each bound
-                    // change.
-                    UpdateValues();
-                    Slide.ResizeAndRepaint();
-                }
+                SetRange(value > _maximum ? _maximum : value, _maximum);
             }
         }
 
@@ -85,20 +60,8 @@
             get { return _maximum; }
             set
             {
-                if (value < _minimum)
-                {
-                    value = _minimum;
-                }
-                if (!IsSameDouble(value, _maximum))
-                {
-                    _maximum = value;
-                    if (_value > _maximum)
-                    {
-                        _value = _maximum;
-                    }
-                    UpdateValues();
-                    Slide.ResizeAndRepaint();
-                }
+                // Max is floored at Min, so with Min 0 setting Max to -5 gives Max 0.
+                SetRange(_minimum, value < _minimum ? _minimum : value);
             }
         }
 
@@ -175,6 +138,23 @@
             }
         }
 
+        private void SetRange(double minimum, double maximum)
+        {
+            // An unchanged range leaves the value, the division points and the layout alone.
+            if (IsSameDouble(minimum, _minimum) && IsSameDouble(maximum, _maximum))
+            {
+                return;
+            }
+            _minimum = minimum;
+            _maximum = maximum;
+            // The value is pulled into the new range directly, without the value-changed
+            // notification that the Value setter raises.
+            _value = Clamp(_value);
+            // The division points depend on the range, so they are rebuilt on each bound change.
+            UpdateValues();
+            Slide.ResizeAndRepaint();
+        }
+
         private void OnValueChanged(double value)
         {
             Slide.ValueTextBox.UpdateValue();
@@ -239,6 +219,19 @@
             return (_value - _minimum) / (_maximum - _minimum);
         }
 
+        private double Clamp(double value)
+        {
+            if (value < _minimum)
+            {
+                return _minimum;
+            }
+            if (value > _maximum)
+            {
+                return _maximum;
+            }
+            return value;
+        }
+
         private bool IsSameDouble(double num1, double num2)
         {
             return Math.Abs(num1 - num2) <= double.Epsilon;
